When the enumerator lists the top level of a root, whatever the ignore rules reject simply disappears from the result. An ignored child leaves no trace, and an ignored root gives the same empty result as a missing one. Code that wants to tell a customer why something was not picked up has nothing to go on.

Let interested code be told about each item the ignore rules leave out, which root it belongs to, and whether it is the root itself. Enumerators that inherit from this one should be able to announce items too. Results, their order, lazy listing and existing log messages must stay as they are.

The listing applies the ignore rules in two spots. The root is checked first, and when it is rejected the method writes a warning and hands back an empty sequence. The children are checked in a Where clause over the result of Enumerate, and a rejected child is dropped there. Nothing about that child survives: the lambda returns false and the sequence moves on.

The root case is barely better. The warning reaches the log, but the caller receives an empty sequence, and the header comment says that a missing root also returns nothing. From the returned value alone, ignored and missing cannot be told apart. The decision is known inside the method at the moment it is made, and it is thrown away.

The least intrusive cure is to let the enumerator announce each rejection as it happens. I add an event, ItemIgnored, whose arguments carry the rejected item, the root path the caller asked for, and a flag saying whether the item is that root. Anyone who does not subscribe sees exactly what is seen today, because the sequence itself is built from the same pieces in the same order.

The obvious alternative is to put the ignored items into the returned sequence with some marker on them. I rule that out because every consumer of GetTopLevelItems would then have to know the marker, and one that did not would start treating ignored files as wanted ones. WalkedFileSystemObject looks tempting as a carrier, since it already pairs an item with an exception, but an ignored item is not a failure, and the database operations in the enumeration service read those objects as things that were walked.

A second method taking a callback is another option. The trouble is inheritance: PhotoLibraryEnumerator and PhotoLibraryFallbackEnumerator both override GetTopLevelItems, and a parallel method on the base class would bypass those overrides and list the root the standard way. An event leaves the one entry point alone. The fallback enumerator returns base.GetTopLevelItems for at least some roots, so on those paths it announces ignored items with no further work.

PhotoLibraryEnumerator is different, because its override probably builds its own list. To let it take part later, I make the raising method protected instead of private. Whether that class applies the ignore rules to its own items still has to be checked; until it calls the method, the event covers only what passes through the base listing.

Timing needs care, because the children are listed lazily. The Where clause runs when the caller iterates, so a child is announced at that moment and on that thread, not when the completed task comes back. A caller that iterates twice hears about each ignored child twice, and one that stops early hears only about those passed over so far. Making the list eager would remove these oddities, but it would also move the disk read into the call itself, which is precisely what the present design avoids. I keep the laziness and state the consequence in the comments.

The root behaves differently: its check happens directly in the method, so an ignored root is announced before GetTopLevelItems returns. I place the announcement right after the existing warning, leaving the message and the empty result untouched. The contents of an ignored root are never enumerated, so a subscriber receives one notice for the root and none for anything beneath it. That is honest, since nobody asked the filter about those entries.

Take a root C:\Data holding a.txt and desktop.ini, where the filter rejects only desktop.ini. Under the present lines, iterating the result gives C:\Data and then a.txt, and desktop.ini is gone without a word. Under the new lines the iteration gives the same two items in the same order, and between a.txt and the end of the sequence, assuming the entries arrive in that order, a subscriber gets one notice with the desktop.ini item, RootPath C:\Data and IsRoot false.

Now take a root C:\Cache that the filter itself rejects. Today the log receives "File/Folder ignored at: C:\Cache." and the caller gets an empty sequence. With the event in place both of those still happen, and a subscriber additionally gets a single notice with IsRoot true and RootPath C:\Cache. That is enough to separate this case from a missing root, which raises nothing.

Hidden entries deserve a plain statement. When ExcludeHiddenFilesAndFolders is set, the exclusion is handed to Enumerate as an argument, so such entries should never reach the ignore check and cannot be announced. Reporting them would mean asking for them and filtering here, which changes how the disk is read for everyone. The event is about the ignore rules only, and its documentation says so, so that nobody takes silence about a hidden file for proof that it was accepted.

I want the path without subscribers to be as close to today's as possible. The raising method therefore copies the handler to a local, returns at once when it is null, and builds the arguments only when someone listens. The copy also protects against a subscriber leaving between the test and the call. The filter is still consulted exactly once per child with the same false second argument, so its cost and any side effects do not double. A handler that throws will break the iteration that triggered it, as any event handler would; swallowing that would hide bugs in the subscriber.

The arguments type follows the conventions in this file: null checks in the constructor with the same message form, get-only properties, and a place beside WalkedFileSystemObject. RootPath matters because one enumerator instance may well serve several roots, and a subscriber needs to sort the notices. The event lives on the class and not on IFileSystemEnumerator, so code holding only the interface has to subscribe where the concrete enumerator is created. Widening the interface would force every other implementation to follow, which is more than this need justifies.

Tests should pin down the sequence first: with and without a subscriber, the same items in the same order. Then they should check that no child is announced before iteration starts, that one full iteration announces each rejected child once and a second one repeats it, and that an accepted child is never announced. For an ignored root, the notice should already have arrived when the method returns, with IsRoot true, an empty result, and no call to Enumerate.

@@ -4,7 +4,9 @@
  * service. It returns nothing for a missing or ignored root, the root alone for a file, and
  * otherwise the root followed by its direct children that pass the filter. The children are listed
  * lazily, so the disk is read when the caller iterates the result, not when the completed task is
- * returned. WalkedFileSystemObject pairs an item, or just its path, with an optional exception.
+ * returned. Items that the ignore rules leave out are announced through the ItemIgnored event,
+ * described by IgnoredItemEventArgs. WalkedFileSystemObject pairs an item, or just its path, with
+ * an optional exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
         private readonly IFileSystemFilter _fileSystemFilter;
 
+        /// <summary>
+        /// Raised for each item that the ignore rules leave out: the root itself, or one of its
+        /// direct children.
+        /// </summary>
+        /// <remarks>
+        /// An ignored root is announced before GetTopLevelItems returns. Children are announced
+        /// while the result is iterated, on the iterating thread, and again on every later
+        /// iteration. Hidden entries excluded by the customer setting are not announced.
+        /// </remarks>
+        public event EventHandler<IgnoredItemEventArgs> ItemIgnored;
+
         public StandardFileSystemEnumerator(IFileSystem fileSystem, ICustomerSettings customerSettings, ILogger logger, IFileSystemFilter fileSystemFilter)
         {
             if (fileSystem == null)
@@ -69,6 +82,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the root followed by its direct children, without the items that the ignore
+        /// rules reject. Each rejected item is announced through ItemIgnored; the contents of an
+        /// ignored root are neither listed nor announced.
+        /// </summary>
         public virtual Task<IEnumerable<LocalFileSystemObject>> GetTopLevelItems(string rootPath)
         {
             if (rootPath == null)
@@ -88,6 +106,8 @@
             if (_fileSystemFilter.IsIgnored(localFileSystemObject, false))
             {
                 _logger.Warning("File/Folder ignored at: " + rootPath + ".");
+                // The empty result looks the same as for a missing root; the event tells them apart.
+                OnItemIgnored(localFileSystemObject, rootPath, true);
                 return Task.FromResult(Enumerable.Empty<LocalFileSystemObject>()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Collections.Generic.IEnumerable`1<Amazon.CloudDrive.Services.FileSystem.Model.LocalFileSystemObject>> Amazon.CloudDrive.Services.FileSystem.StandardFileSystemEnumerator::GetTopLevelItems(System.String)' is null.");
             }
             // Only an unknown type caused by NotFound throws; an unknown type with any other
@@ -104,11 +124,37 @@
             // The root comes first, then its immediate children. Hidden entries are excluded when
             // the customer setting asks for it, and each child is checked against the ignore
             // rules. Concat and Where are deferred, so both run on iteration and again on every
-            // later iteration.
+            // later iteration. An ignored child is announced at that same moment, so a result that
+            // nobody iterates announces no children.
             IEnumerable<LocalFileSystemObject> topLevelItems = localFileSystemObject.FromSingle().Concat(
                 _fileSystem.Enumerate(rootPath, SearchOption.TopDirectoryOnly, true, true, _customerSettings.ExcludeHiddenFilesAndFolders, "*")
-                    .Where(fso => !_fileSystemFilter.IsIgnored(fso, false)));
+                    .Where(fso => !IsChildIgnored(fso, rootPath)));
             return Task.FromResult(topLevelItems) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Collections.Generic.IEnumerable`1<Amazon.CloudDrive.Services.FileSystem.Model.LocalFileSystemObject>> Amazon.CloudDrive.Services.FileSystem.StandardFileSystemEnumerator::GetTopLevelItems(System.String)' is null.");
+        }
+
+        /// <summary>
+        /// Announces an item that the ignore rules left out. Derived enumerators that build their
+        /// own list can call this for the items they reject.
+        /// </summary>
+        protected void OnItemIgnored(LocalFileSystemObject item, string rootPath, bool isRoot)
+        {
+            EventHandler<IgnoredItemEventArgs> handler = ItemIgnored;
+            // The arguments are only built when somebody listens.
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new IgnoredItemEventArgs(item, rootPath, isRoot));
+        }
+
+        private bool IsChildIgnored(LocalFileSystemObject child, string rootPath)
+        {
+            if (!_fileSystemFilter.IsIgnored(child, false))
+            {
+                return false;
+            }
+            OnItemIgnored(child, rootPath, false);
+            return true;
         }
     }
     public sealed class WalkedFileSystemObject
@@ -136,4 +182,35 @@
             Exception = exception;
         }
     }
+    public sealed class IgnoredItemEventArgs : EventArgs
+    {
+        public LocalFileSystemObject Item { get; }
+
+        /// <summary>
+        /// The root path as it was passed to the enumerator.
+        /// </summary>
+        public string RootPath { get; }
+
+        /// <summary>
+        /// True when the ignored item is the root itself, false for one of its children.
+        /// </summary>
+        public bool IsRoot { get; }
+
+        public IgnoredItemEventArgs(LocalFileSystemObject item, string rootPath, bool isRoot)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item", "[NullGuard] item is null.");
+            }
+
+            if (rootPath == null)
+            {
+                throw new System.ArgumentNullException("rootPath", "[NullGuard] rootPath is null.");
+            }
+
+            Item = item;
+            RootPath = rootPath;
+            IsRoot = isRoot;
+        }
+    }
 }
